Copying a beam type from one wrapper to another through the shared interface fails as soon as the two wrappers belong to different schema versions. Handing the constant read from an Ifc2x3 wrapper to an Ifc4 wrapper throws InvalidCastException, even for names such as LINTEL that both schemas define, and the opposite direction fails the same way. A constant whose name exists in the receiving schema should be accepted and stored as that schema's own constant. HOLLOWCORE and SPANDREL, which Ifc2x3 lacks, must still be refused there with the same exception, leaving the previous value untouched. Everything else stays as it is.

The shared interface declares a getValue that returns java.lang.Enum and a setValue that takes object. Read together, those two members invite one very natural statement: take what one wrapper returns and give it to another. Because the static type of the result is java.lang.Enum, the call binds to setValue(object) and never to the string overload. That works while both wrappers come from the same schema and breaks when they do not, and code that only knows the interface has no reason to expect the difference.

The cause is the single statement in each setValue(object). It casts the argument straight to the enumeration of its own schema. The two nested enumerations are unrelated types that merely share most of their names, so the cast cannot succeed for a constant from the other side. The comment above the Ifc4 method even admits this: an Ifc2x3 constant fails although its name exists in that schema, and a conversion by name would work. I read that as a known gap in the method, since the information needed to do the right thing is already in the argument.

Take an Ifc2x3 wrapper holding LINTEL and an Ifc4 wrapper holding BEAM. Passing the first wrapper's value to the second today reaches the cast, throws InvalidCastException and leaves BEAM in place. With the new logic the argument is recognised as an Ifc2x3 constant, the Ifc4 table is searched for the name LINTEL, and the Ifc4 LINTEL constant is stored. The reference kept is the receiving schema's own shared instance, so the field never holds anything foreign and comparisons by reference against the Ifc4 constants keep working.

The opposite direction has a case that cannot be converted. An Ifc4 wrapper holding HOLLOWCORE, handed to an Ifc2x3 wrapper, has no constant to land on, and the same goes for SPANDREL. Today that throws InvalidCastException from the cast. Under the new lines the search returns null, the method goes on to the very same cast, and the very same exception comes out. The assignment does not run, so the receiver keeps whatever it held before.

I did consider turning those two into USERDEFINED or NOTDEFINED, since both names exist in Ifc2x3. I reject that. It would quietly lose the real beam type, and a model written afterwards would look valid while saying something different. Whether such a loss is acceptable is a decision for whoever converts the model, and a setter is the wrong place to make it. A refusal keeps the decision visible, and it is also what happens now, so nobody sees a new outcome for these two.

Matching has to go by name and not by position. Ifc4 adds HOLLOWCORE and SPANDREL, and the header already warns that the ordinals of shared names differ between the two schemas. An index into the other table would be shorter to write and wrong for some constants, and wrong silently, which is worse than today's exception. The names are what line up, so they are the only sound key.

The obvious tool for a lookup by name is valueOf, which each enumeration already has. I prefer a small search over the constant table because of the failure case. valueOf throws its own exception for an unknown name, so HOLLOWCORE given to Ifc2x3 would start to fail with a different type from the one callers get now. I could catch and translate that, but using an exception to learn that a name is absent is clumsy when the table holds only a handful of entries. A method called counterpartOf that returns the matching constant or null says plainly what is being asked, and it lets the existing cast stay the one place where a bad argument is rejected.

I put that method inside each enumeration because the table it walks is private there, and walking it directly avoids the fresh array that values() makes on each call. It is internal, so it does not widen what outside users can call. Its parameter is the other schema's enumeration type and not object, which keeps the type test in the setter, where a reader can see exactly which arguments get special treatment.

Arguments that work today take the same route as before. A constant of the wrapper's own schema is not an instance of the other enumeration, so it skips the search and is stored as it is. A null argument also fails the type test, passes the cast and clears the value, so copying from an unset wrapper still gives an unset wrapper. An unrelated object, a boxed number for instance, still throws from the cast. Only the cross-schema constants with a shared name behave differently.

The string overload and the constructors need no work. The string path already deals in names, and the typed constructors only take constants of their own schema. As for callers, the beam type classes keep their predefined type in a field of a schema-specific wrapper and cast the whole wrapper when they set it. That cast concerns wrappers and not constants, so it is unaffected, and moving a whole wrapper between schemas stays outside this task.

Some comments would become false and have to move with the behaviour. Both descriptions of setValue(object) state that a constant of the other schema always fails. The note inside the Ifc2x3 clone calls the setter a plain assignment, which is no longer the full story, although its conclusion holds: the clone passes a constant of its own schema or null, and neither triggers a lookup. The header should also state the rule once, next to the remark on ordinals that explains it.

A test should walk all six Ifc2x3 constants into an Ifc4 wrapper through the interface and check that the stored constant has the same name and is the Ifc4 instance. It should do the same for the six shared names in the other direction, then check that HOLLOWCORE and SPANDREL throw InvalidCastException on an Ifc2x3 wrapper and leave an earlier BEAM in place. LINTEL deserves an explicit case, because it comes after HOLLOWCORE in the Ifc4 order and would expose any slide back to matching by position. Finally, null and a same-schema constant should be pinned for both wrappers.

@@ -4,9 +4,10 @@
  * constructor (as a constant or as a name parsed by setValue(string)) or later through either
  * setValue overload. It is read back through getValue, toString, or getStepParameter, which
  * renders it for a STEP file. Ifc2x3 offers six constants and Ifc4 eight, adding HOLLOWCORE and
- * SPANDREL, so the ordinals of shared names differ between the two and only the names line up. The
- * stored value is the only per-instance state, and the constants are built once per enumeration
- * and shared by all wrappers.
+ * SPANDREL, so the ordinals of shared names differ between the two and only the names line up. A
+ * constant of the other schema given to setValue(object) is therefore carried over by name, and
+ * refused when the receiving schema has no constant of that name. The stored value is the only
+ * per-instance state, and the constants are built once per enumeration and shared by all wrappers.
  */
 using System;
 namespace com.solnero.ifctoolbox.ifc
@@ -46,8 +47,8 @@
 			public override object clone()
 			{
 				com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3 copy = new com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3();
-				// Goes through setValue(object), a plain assignment, so no name lookup runs and a
-				// null value stays null in the copy.
+				// Goes through setValue(object), which stores a constant of this schema or null as
+				// it is, so no name lookup runs and a null value stays null in the copy.
 				copy.setValue((object)this.value);
 				return copy;
 			}
@@ -122,10 +123,11 @@
 			{
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
-			// Accepts an already-typed constant passed as object. The cast throws
-			// InvalidCastException for any other type, including the Ifc4 constant of the same
-			// name, since the two nested enumerations are unrelated types; null passes the cast
-			// and clears the value.
+			// Accepts an already-typed constant passed as object. A constant of this schema is
+			// stored as it is, and null clears the value. An Ifc4 constant is replaced by the
+			// constant of the same name in this schema. HOLLOWCORE and SPANDREL have none, so
+			// they fail the cast with InvalidCastException like any unrelated type, and the
+			// previous value stays in place.
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159,
@@ -135,6 +137,15 @@
 			})]
 			public virtual void setValue(object obj)
 			{
+				if (obj is global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal counterpart = global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal.counterpartOf((global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal)obj);
+					if (counterpart != null)
+					{
+						this.value = counterpart;
+						return;
+					}
+				}
 				this.value = (global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal)obj;
 			}
 			// Gives the bare constant name, e.g. "T_BEAM", with no STEP dots; the literal "null"
@@ -274,6 +285,21 @@
 				public static global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal valueOf(string str)
 				{
 					return (global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal>.Value, str);
+				}
+
+				/// <summary>
+				/// Finds the constant of this schema that has the same name as an Ifc4 constant, or
+				/// null for HOLLOWCORE and SPANDREL, which exist only there. Ordinals are not
+				/// compared, because they differ between the schemas.
+				/// </summary>
+				internal static global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal counterpartOf(global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal other)
+				{
+					string name = other.toString();
+					foreach (global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal candidate in global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal.a)
+					{
+						if (candidate.toString() == name) return candidate;
+					}
+					return null;
 				}
 
 				/// <summary>
@@ -420,8 +446,9 @@
 			{
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
-			// An Ifc2x3 constant passed here fails the cast even when its name exists in this
-			// schema; a conversion by name through valueOf does work for shared names.
+			// An Ifc2x3 constant passed here is replaced by the Ifc4 constant of the same name;
+			// all six Ifc2x3 names exist in this schema. An Ifc4 constant is stored as it is, null
+			// clears the value, and any unrelated type fails the cast.
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159,
@@ -431,6 +458,15 @@
 			})]
 			public virtual void setValue(object obj)
 			{
+				if (obj is global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal counterpart = global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal.counterpartOf((global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal)obj);
+					if (counterpart != null)
+					{
+						this.value = counterpart;
+						return;
+					}
+				}
 				this.value = (global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal)obj;
 			}
 			// Copies by sharing the constant, exactly as the Ifc2x3 clone does, so an unset source
@@ -578,6 +614,21 @@
 				}
 
 				/// <summary>
+				/// Finds the constant of this schema that has the same name as an Ifc2x3 constant,
+				/// or null if there were none. Ordinals are not compared, because they differ
+				/// between the schemas.
+				/// </summary>
+				internal static global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal counterpartOf(global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc2x3.IfcBeamTypeEnum_internal other)
+				{
+					string name = other.toString();
+					foreach (global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal candidate in global::com.solnero.ifctoolbox.ifc.IfcBeamTypeEnum.Ifc4.IfcBeamTypeEnum_internal.a)
+					{
+						if (candidate.toString() == name) return candidate;
+					}
+					return null;
+				}
+
+				/// <summary>
 				/// Accessors for the eight shared instances. Each returns a field set in the static
 				/// constructor, which runs before the first such read.
 				/// </summary>
